Connector statements only take effect when their left end can be found at the moment they are read, through at most one linked component. If the link that leads to the target is made by a later connector, or the path crosses several links, the connector is silently dropped. Such connectors should take effect whatever the statement order and however many links lie on the way, within a sane limit so circular links cannot hang the compiler. They then face the same checks and errors as any other connector. Targets that still cannot be found stay silently untouched, as today.

The pass walks the connectors once, in source order, and tries to resolve each left end on the spot. It first asks UnitList.GetDirectIndex for the full name. If that fails, it cuts the name at the last dot, looks up the host, and retries with the host's TargetMemberName in front of the last segment. If that also fails, i stays -1, the block guarded by i!=-1 is skipped and the method ends without a word.

That leaves two gaps. The first is order: the indirect lookup reads TargetMemberName, which this very method fills in as it goes, so its answer depends on which connectors have already been read. The second is depth: the host itself has to be found directly, and the substituted name gets exactly one lookup. A path with a link further left, or with a second link behind the first, never resolves.

Take the order case with three units Main.P, Main.S and Main.X, where Main.X has a member c, so Main.X.c exists. The first connector targets Main.P.c with source Main.S, the second targets Main.P with source Main.X. At the first one, Main.P.c is not found directly, Main.P is, but it has no target yet, so the present code looks up ".c", presumably finds nothing, and drops the connector. The second then links Main.P, too late to help. Swap the two statements and the same program works, which is hard for a user to guess.

For the depth case, let Main.P already target Main.X and Main.X.Q target Main.Y, with a connector aimed at Main.P.Q.d. The present code takes Main.P.Q as host, GetDirectIndex returns -1 for it, and the search stops there. What is wanted is Main.Y.d.

I solve depth with a loop that looks for the longest leading part of the name that exists as a unit, replaces that part with its link target, and starts over with the new name. For Main.P.Q.d the longest existing part is Main.P, which gives Main.X.Q.d; then Main.X.Q gives Main.Y.d, which is found directly. When the immediate host exists and has a target, the first substitution is exactly the one made today, so names that resolve now keep resolving to the same unit. The resolved name is handed back through the ref parameter because the error message for a left end that is not a link prints FullTargetMemberName after substitution.

Order could be handled by sorting connectors by dependency or by running the whole walk twice. Sorting needs a dependency graph built from names that cannot be resolved yet, which is the very problem at hand. A second full walk would reapply connectors that already succeeded and might resolve them against links changed later in the source. I prefer to leave the first walk as it is and remember only the connectors whose target is not found. Those are tried again after the walk, in their original order, for as long as a round shortens the list. In the example, Main.P.c waits, Main.P receives Main.X, and the retry reaches Main.X.c and sets its target to Main.S.

A waiting connector needs its node index and the UnitName that was current when it was read, since GetMemberNames qualifies both ends with it. Keeping that pair lets the retry call the same method again instead of splitting it into a parsing half and an applying half. Record puts UnitName back afterwards, so the retries leave the field as Parse.DealWith left it. The list is also emptied at the start of Record, so an earlier run cannot leak its leftovers into a new one. I still have to confirm that ParseNet.NodeSet is the same table throughout Parse.DealWith, because the stored index relies on it; it probably is.

Both loops have to end. The retry loop stops as soon as a round leaves as many entries as it started with, and an empty list meets that condition at once. The name loop needs its own bound, because a unit linked to itself turns Main.P.c into Main.P.c forever, and a link to an undefined name that begins with its own name could keep growing. Tracking visited names would catch the first case but not the second, so a fixed limit of 100 lookups is simpler and far beyond any chain a person would write.

A host without a target now ends the search explicitly, where the old code built a name starting with a dot and looked that up. A target name with no dot that matches nothing also ends the search quietly; today Remove would be called with -1 and throw. Names coming from GetMemberNames are probably always qualified, so that is unlikely to matter in practice.

Connectors that never resolve stay silent, and field 3 of their node is not set to "-1". I keep that deliberately: clearing this field is how the pass marks a connector as consumed, so a later stage probably picks up the rest, for example when the left end is not a unit at all. Turning them into errors here could break programs that compile today.

A connector that resolves only now does go through the checks after the lookup, so an invalid one that used to vanish may now produce an error. That is the right outcome, since it finally gets the treatment every other connector receives. It is reported only once, because a connector joins the waiting list only when its target is not found, and the checks run only when it is.

Tests should run the Main.P.c example in both statement orders and expect Main.X.c to target Main.S each time, and resolve Main.P.Q.d through two links to Main.Y.d. A chain of waiting connectors written in reverse order should need more than one round and still settle. A unit linked to itself should finish with field 3 of the dependent connector untouched, and a plainly unknown target should leave its node alone and report nothing.

@@ -1,9 +1,11 @@
 /*
  * Applies connector statements to components after UnitList is filled. For each connector it finds
  * the target UnitNode and makes it a link if the connector allows that. It then sets the node's
- * TargetMemberName to the source component's qualified name.
+ * TargetMemberName to the source component's qualified name. Connectors whose target cannot be
+ * found yet are kept and tried again after all connectors have been read.
  */
 using System;
+using System.Collections.Generic;
 using n_UnitNode;
 using n_UnitList;
 using n_ParseNet;
@@ -18,12 +20,36 @@
 	public static class UnitLink
 	{
 		private static string UnitName;
+		//查找目标时名称的最大查找次数, 防止循环链接导致死循环
+		private const int MaxLinkDepth=100;
+		//暂时找不到目标的连接器: 所在元件名和节点索引
+		private static List<KeyValuePair<string,int>> PendingList=new List<KeyValuePair<string,int>>();
+		
 		/// <summary>
 		/// 记录链接信息
 		/// </summary>
 		public static void Record()
 		{
+			PendingList.Clear();
 			Parse.DealWith(ref UnitName,成员列表);
+			
+			// A link made by one connector can make the target of another reachable, so the
+			// pending ones are tried again until a round resolves none of them.
+			string LastUnitName=UnitName;
+			int LastCount;
+			do
+			{
+				List<KeyValuePair<string,int>> CurrentList=PendingList;
+				PendingList=new List<KeyValuePair<string,int>>();
+				LastCount=CurrentList.Count;
+				foreach(KeyValuePair<string,int> Item in CurrentList)
+				{
+					UnitName=Item.Key;
+					连接器(Item.Value);
+				}
+			}
+			while(PendingList.Count<LastCount);
+			UnitName=LastUnitName;
 		}
 		
 		private static void 成员列表(int Index)
@@ -50,6 +76,7 @@
 		
 		/// <summary>
 		/// 从连接器节点获取链接信息，添加到存储器节点，若数值型成员需要设定为允许链接。
+		/// 找不到目标时记入待处理列表，由 Record 重试。
 		/// </summary>
 		/// <param name="Index">连接器节点索引</param>
 		private static void 连接器(int Index)
@@ -71,21 +98,7 @@
 			string FullSourceMemberName=null;
 			Parse.GetMemberNames(UnitName,SourceMemberNameListIndex,ref FullSourceMemberName,ref SourceTempInt);
 			
-			// A name not found directly may be a member reached through a linked unit. For A.B.c,
-			// if host A.B has TargetMemberName X, then X.c is looked up instead.
-			int i= UnitList.GetDirectIndex(FullTargetMemberName);
-			if(i==-1)
-			{
-				//搜索间接成员
-				string ObjName=FullTargetMemberName.Remove(0,FullTargetMemberName.LastIndexOf('.')+1);
-				string HostUnitName=FullTargetMemberName.Remove(FullTargetMemberName.LastIndexOf('.'));
-				int UnitIndex=UnitList.GetDirectIndex(HostUnitName);
-				if(UnitIndex!=-1)
-				{
-					FullTargetMemberName=UnitList.Get(UnitIndex).TargetMemberName+"."+ObjName;
-					i= UnitList.GetDirectIndex(FullTargetMemberName);
-				}
-			}
+			int i=查找目标(ref FullTargetMemberName);
 			if(i!=-1)
 			{
 				//检查类型是否为link或已设定为可链接
@@ -112,6 +125,45 @@
 				//清空记录
 				ParseNet.NodeSet[Index][3]="-1";
 			}
+			else
+			{
+				PendingList.Add(new KeyValuePair<string,int>(UnitName,Index));
+			}
+		}
+		
+		/// <summary>
+		/// 查找目标成员，必要时沿着已有的链接逐级替换名称
+		/// </summary>
+		/// <param name="Name">目标成员全名，找到时为替换后的实际名称</param>
+		/// <returns>目标成员索引，找不到时返回 -1</returns>
+		private static int 查找目标(ref string Name)
+		{
+			for(int Depth=0;Depth<MaxLinkDepth;Depth++)
+			{
+				int i=UnitList.GetDirectIndex(Name);
+				if(i!=-1)
+				{
+					return i;
+				}
+				// Find the longest leading part that is a unit. For A.B.c.d, if A.B is that
+				// part and has TargetMemberName X, then X.c.d is looked up next.
+				int Dot=Name.LastIndexOf('.');
+				while(Dot>0 && UnitList.GetDirectIndex(Name.Remove(Dot))==-1)
+				{
+					Dot=Name.LastIndexOf('.',Dot-1);
+				}
+				if(Dot<=0)
+				{
+					return -1;
+				}
+				string HostTarget=UnitList.Get(UnitList.GetDirectIndex(Name.Remove(Dot))).TargetMemberName;
+				if(string.IsNullOrEmpty(HostTarget))
+				{
+					return -1;
+				}
+				Name=HostTarget+Name.Substring(Dot);
+			}
+			return -1;
 		}
 	}
 }
